The portal can send the browser to its default page by script, for an ordinary session or for one signed on from another system with sso=1 kept on the URL. There is no equivalent for a particular tab: the tab address never carries sso=1, and the ready-made scripts always land on the default page. A module that wants to return a user to a tab must assemble the address itself or lose the sign-on mark. Let callers get a tab's address, and a script leading to it, with or without sso=1. Existing calls must return exactly what they return today.

There are two things a caller can ask for here, and they do not meet. GetTabUrl takes a tab reference and gives the portal page with TabRef in the query, but it knows nothing about sso. GetDefultPageUrl and SSOGetDefultPageUrl give a complete window.location.href statement, the second with sso=1, but neither accepts a tab. So the combination of tab and sso, and the combination of tab and script, are both out of reach.

The cause is that each method writes its own query string and its own script text. GetTabUrl hard-codes the question mark in front of TabRef, and SSOGetDefultPageUrl hard-codes it in front of sso=1. A caller who appends the sign-on mark to a tab address has to know whether a query is already there: after a tab it needs an ampersand, after the bare page a question mark. That knowledge belongs where the address is built.

I give GetTabUrl a second form with an sso flag and let the one-argument form pass false. Changing the existing signature to use an optional parameter would also keep source calls compiling, but assemblies already built against the one-argument method would no longer find it. Other projects in the program use this class, so keeping the old method in place is the safer choice. The naming split between GetDefultPageUrl and SSOGetDefultPageUrl suggests a separate SSO-prefixed method instead, but a flag avoids doubling every method, and a caller who already holds the sign-on state can pass it straight through.

Inside the new form, a local separator starts as a question mark and becomes an ampersand once TabRef has been written. Take an application at the root and the tab "Data Entry". Today GetTabUrl gives /Default.aspx?TabRef=Data+Entry and there is no way to ask for more. With sso it gives /Default.aspx?TabRef=Data+Entry&sso=1, and without sso the same text as before. An empty or null tab with sso gives /Default.aspx?sso=1, which is exactly the address SSOGetDefultPageUrl embeds now.

That last point lets the two default-page methods rest on the same builder. GetDefultPageUrl wraps the address for a null tab without sso, and SSOGetDefultPageUrl wraps it with sso. For a root application they still return window.location.href='/Default.aspx'; and window.location.href='/Default.aspx?sso=1'; character for character. This matters because modules concatenate those results into larger pieces of script, so the quotes and the closing semicolon have to stay as they are.

The tab script is a new public method, GetTabRedirectScript, with the same two arguments. It needs one precaution the fixed default page never did: a tab reference is free text, and the address sits between single quotes. URL encoding does not turn an apostrophe into an escape on every framework version, and one left as it is would end the literal early. So the script method replaces any remaining apostrophe with %27, which the server reads back as the same character. For "Driver's Log" the address inside the script becomes /Default.aspx?TabRef=Driver%27s+Log on any version. I do this only in the new method, so the plain address from GetTabUrl does not change.

An address with both parts now contains a bare ampersand. That is right for a redirect or a script string, but a caller putting it into markup has to HTML-encode it as with any other URL. I leave that to the caller, since encoding it here would break the script use. The flag is also explicit: nothing looks at the current request, because this class only composes locations, and whoever calls it probably knows better whether the session came from elsewhere.

Tests should pin the four combinations of tab or no tab with sso on or off, checking the separator in each. They should also hold the one-argument GetTabUrl and both default-page scripts to their current text, and check that the script for a tab with an apostrophe contains only the two quotes that delimit the address. A non-root application deserves one case too, though the root already ends with a slash and is joined the same way as before.

@@ -15,6 +15,7 @@
         private const string LayoutsFolder = "Layouts";
         private const string ContainersFolder = "Containers";
         private const string PortalDefinitionFile = "Portal.config";
+        private const string SSOParameter = "sso=1";
 
         /// <summary>
         /// The application's virtual root, ending with "/".
@@ -37,10 +38,25 @@
         /// </summary>
         public static string GetTabUrl(string tabRef)
         {
+            return GetTabUrl(tabRef, false);
+        }
+
+        /// <summary>
+        /// The portal page showing the given tab, or the default page when tabRef is empty. With
+        /// sso, sso=1 is kept on the URL for a session signed on from another system.
+        /// </summary>
+        public static string GetTabUrl(string tabRef, bool sso)
+        {
             string url = ApplicationRoot + DefaultPage;
+            string separator = "?";
             if (!string.IsNullOrEmpty(tabRef))
             {
-                url += "?TabRef=" + HttpUtility.UrlEncode(tabRef);
+                url += separator + "TabRef=" + HttpUtility.UrlEncode(tabRef);
+                separator = "&";
+            }
+            if (sso)
+            {
+                url += separator + SSOParameter;
             }
             return url;
         }
@@ -51,7 +67,7 @@
         /// </summary>
         public static string GetDefultPageUrl()
         {
-            return "window.location.href='" + ApplicationRoot + DefaultPage + "';";
+            return GetRedirectScript(GetTabUrl(null, false));
         }
 
         /// <summary>
@@ -60,7 +76,22 @@
         /// </summary>
         public static string SSOGetDefultPageUrl()
         {
-            return "window.location.href='" + ApplicationRoot + DefaultPage + "?sso=1';";
+            return GetRedirectScript(GetTabUrl(null, true));
+        }
+
+        /// <summary>
+        /// Script that sends the browser to the given tab, or to the default page when tabRef is
+        /// empty; sso as in GetTabUrl.
+        /// </summary>
+        public static string GetTabRedirectScript(string tabRef, bool sso)
+        {
+            // UrlEncode may leave an apostrophe as it is, which would end the script's literal.
+            return GetRedirectScript(GetTabUrl(tabRef, sso).Replace("'", "%27"));
+        }
+
+        private static string GetRedirectScript(string url)
+        {
+            return "window.location.href='" + url + "';";
         }
 
         /// <summary>
